If every entry in Clothes is one of the two garments that rope one refuses to hang, asking the rope to hang clothes never finishes and the game freezes with no hint of the cause. It should instead fail at once, before anything is hung, with an error naming the clothes it was given and the ones it excludes. Normal rounds must behave as they do today.

CreatFunction draws a cloth at random and keeps redrawing while the name is 衣服05 or 衣服06. Nothing bounds that loop: its own comment admits that Clothes must hold another entry or it does not end. The precondition is written down but never enforced, so a mistake in the clothes setup becomes a hang. A hang is the worst form of failure here, because it gives no exception, no stack trace and no name to look for.

I want the check to happen once per Creat, just before the branch on count, rather than inside the redraw loop. A cap on redraws would be the smaller change, but it could reject a valid list after an unlucky run of draws, and it would only notice after a point had already been taken with GetRandomRemove. Looking through Clothes up front gives a definite answer. It also comes before the count 0 branch, which the comment there says advances the controller's gameCount, so a failed call does not count as a game.

Drawing from a filtered list would also remove the loop, but an empty filtered list would still need its own error, and the way clothes are picked would change for no benefit. I keep the redraw as it is and move the two names into one small test used by both the loop and the check, so the two cannot disagree about what is excluded. The loop's comment has to change too, since the requirement it states is now guaranteed by Creat.

With Clothes holding only 衣服05 and 衣服06, the present loop redraws forever; with the check, Creat throws an InvalidOperationException whose message lists both names as the contents and says that those two are excluded. With 衣服01 and 衣服05, the check returns at the first entry, and the loop still redraws on 衣服05 and accepts 衣服01, exactly as now. An empty list gets the same exception with empty brackets; what GetRandom does with an empty list today still has to be checked, but it cannot produce a usable cloth. A null entry does not count as usable and appears as null in the message. A null beside a good cloth passes the check and can still fail when drawn, as it does today, because reading its name throws.

The exception leaves through Creat to its caller, which asks for GetHidePoint on this rope as well, so stopping there is better than carrying on with a rope that has no clothes. A test should pin down three things: a list of only excluded names throws and the message contains them, gameCount is unchanged after that failure with count 0, and a list with one allowed name among excluded ones still hangs only the allowed one.

@@ -45,6 +45,9 @@
                 _ropeOne.Add(RopeOne[i]);
             }
             
+            // Checked before gameCount moves or any cloth is hung, so a bad list leaves no half round.
+            CheckUsableCloth();
+
             if (count == 0)
             {
                 // Of the two ropes here, only this one advances the controller's gameCount, and
@@ -76,13 +79,37 @@
             return Utils_0x540e.GetRandom(_creatPoint);
         }
         
+        private bool IsExcluded(string clothName)
+        {
+            return clothName == "衣服05" || clothName == "衣服06";
+        }
+
+        /// <summary>
+        /// Throws unless Clothes holds at least one entry that this rope may hang.
+        /// </summary>
+        private void CheckUsableCloth()
+        {
+            var names = new List<string>();
+            foreach (var cloth in _houCloth.Clothes)
+            {
+                if (cloth != null && !IsExcluded(cloth.name))
+                {
+                    return;
+                }
+                names.Add(cloth == null ? "null" : cloth.name);
+            }
+            throw new InvalidOperationException(
+                "Hou_RopeOne has no cloth to hang: Clothes holds [" + string.Join(", ", names.ToArray()) +
+                "], and 衣服05 and 衣服06 are excluded on this rope.");
+        }
+
         private void CreatFunction()
         {
             var point = GetRandomRemove();
             var cloth = Utils_0x540e.GetRandom(_houCloth.Clothes);
-            // Redraws until the cloth name is neither of the two excluded ones; Clothes must hold
-            // another entry or the loop does not end.
-            while (cloth.name == "衣服05" || cloth.name == "衣服06")
+            // Redraws until the cloth is not an excluded one; Creat has already checked that
+            // Clothes holds such an entry.
+            while (IsExcluded(cloth.name))
             {
                 cloth = Utils_0x540e.GetRandom(_houCloth.Clothes);
             }
